Removing several columns from a provision header today means deleting them one at a time. Each deletion takes the lock, saves and renumbers the header on its own, so a once-off lock is given up between columns and a failure midway leaves the header with only some of them gone. We want a caller to be able to delete a selection of columns as one operation: one lock, one save, one renumbering. Repeated IDs count once, an empty selection does nothing, and columns from different headers are refused with an ArgumentException before anything is removed. Deleting a single column must keep working as it does.

DeleteProvHeaderCol handles exactly one column. It takes the lock through AccessLogic.GetLockOrFail, removes and logs the column's values, removes and logs the column itself, saves, and passes the remaining columns to ModifyHelper.SequenceProvHeaderCols. For one column that is a sound sequence. The trouble starts when a caller wants three columns gone, because the only way to get there is to run the whole sequence three times.

Running it repeatedly is more than wasteful. When lockInfo.OnceOff is set, the finally block calls RemoveScreenLock at the end of every call, so between two deletions nobody holds that lock. Another user can take it in the gap, and then GetLockOrFail presumably fails for the next column. At that point the first column has already been saved as deleted and the header renumbered, while the rest of the selection is still there. The caller gets neither the old header nor the one that was asked for.

Take a header with columns 7, 8 and 9, where 7 and 8 should go. With the present lines the first call locks, deletes 7, saves, sequences the list holding 8 and 9, and releases a once-off lock. The second call locks again, deletes 8, saves, and sequences the list holding only 9. So column 8 is renumbered shortly before it is deleted, and there are two separate saves. With the new lines, one call carrying 7 and 8 locks once, removes both with their values, saves once, and sequences the list holding 9 once.

I want the multi-column operation to be the real implementation and the single-column method a thin call into it with a one-element array. The alternative is a second method that loops over DeleteProvHeaderCol, but that keeps the lock gap and the repeated saves, which are the whole problem. Copying the body into a separate bulk version avoids that, yet leaves two copies of a delicate order of steps that would drift apart. With one body, a rule such as logging values ahead of their column has a single home.

DeleteProvHeaderCol keeps its name, its parameters and its Task return type. I know of a test that calls it with the context, the number 7 and a lock info, and that call must compile and behave as it does now. For a single ID the distinct list has one element, the header comparison can only compare the column with itself, and the loop runs once. The values are still removed and logged before the column, and the save still comes before the sequencing.

One order does shift within the call. At present the values are fetched and removed before the column is even read. I need the columns first, because I want to know that the whole selection is acceptable before anything is marked for removal. So all columns are tracked up front, the header ID is taken from the first one, and the list of the header's columns is selected while they are all still in place. Only then does the removal loop begin. Nothing is saved between those steps, so for a single column I expect the saved result to be the same.

The selection has to belong to one header. The method fetches one list of columns and renumbers one header, and lockInfo is a single lock that probably stands for a single header too. If column 7 sits under one header and column 12 under another, quietly using the first column's header would delete 12 and leave a gap in the numbering of a header nobody renumbered. Grouping by header and sequencing each group is possible, but then the second header would probably be changed without its own lock. Refusing is the honest answer, and an ArgumentException naming the parameter tells the caller what to correct.

That refusal is thrown inside the try on purpose. The header IDs are only known after the columns have been read, and I want that read to happen under the lock so the answer cannot go stale. The finally still runs, so a once-off lock is released when the selection is rejected, and any other lock stays with the caller. No Remove and no LogDelete has been reached by then, which means a rejected selection leaves no pending deletion in the context.

Repeated IDs need care because a selection can easily contain one twice. If 7 and 7 went through the loop unfiltered, the column would be removed twice and its deletion logged twice, which makes the log wrong even if the database ends up right. Distinct settles that before anything else happens. It also turns the incoming sequence into a list once, so a lazily evaluated argument is not run again when the remaining columns are filtered.

An empty selection returns before the lock is requested. There is no column to read a header from, so going on would fail on the first element, and taking a lock merely to do nothing could make a harmless call fail when someone else holds it. Since the method has not acquired anything at that point, it has nothing to release either. I prefer this to an exception, because an empty selection is a natural result of a caller filtering its own list.

An unknown ID I leave as it is. Today the code reads ProvHeaderID straight from whatever TrackProvHeaderCol returns, so if that is null the call fails there. In the new lines the same kind of read happens while the selection is being checked, so one stale ID in a batch also stops the operation before the first removal. I am not introducing a friendlier error for that case, since it would change what single-column callers get and is a separate question.

The recalculation call sits behind NOT_YET_COMPILING and I leave its code untouched. It already stands after the sequencing and outside the loop, so once it is enabled it will run once per selection rather than once per column. The comments around it speak of a single column and need to become plural, as do those on the save and on the released lock. Whether SequenceProvHeaderCols persists the new numbers itself is something I still have to check; I keep the call and its position, so this work does not alter that either way.

Tests should pin down the batch behaviour and the unchanged single case. Deleting 7 and 8 should leave only 9, with the values of both gone and each deletion logged once, values ahead of their column. Passing 7 twice should log that column once. A mixed selection should throw ArgumentException, leave every column and value in place, and release a once-off lock. An empty selection should not touch the lock at all. Calling DeleteProvHeaderCol with 7 should give the same result as a selection holding only 7.

@@ -20,49 +20,90 @@
         /// </summary>
         public static async Task DeleteProvHeaderCol(IRenveFenDbContext db, int provHeaderColID, LockInfo lockInfo)
         {
+            await DeleteProvHeaderCols(db, new[] { provHeaderColID }, lockInfo);
+        }
+
+        /// <summary>
+        /// Deletes several columns of one provision header with all their values as a single
+        /// operation: the lock is taken once, all deletions are saved together and the remaining
+        /// columns are renumbered once.
+        /// </summary>
+        /// <param name="provHeaderColIDs">
+        /// The columns to delete. Repeated IDs count once; an empty selection does nothing.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The columns belong to more than one provision header. Nothing is removed in that case.
+        /// </exception>
+        public static async Task DeleteProvHeaderCols(IRenveFenDbContext db, IEnumerable<int> provHeaderColIDs, LockInfo lockInfo)
+        {
+            // A repeated ID must not have its deletion logged twice.
+            var colIDs = provHeaderColIDs.Distinct().ToList();
+
+            // Without columns there is no header to change, so the lock is not requested either.
+            if (colIDs.Count == 0) return;
+
             // Runs before the try, so a failed lock attempt never reaches the finally that removes
             // the lock.
             await AccessLogic.GetLockOrFail(db, lockInfo);
 
             try
             {
-                // Values are removed first, each logged under the same transaction ID and user as
-                // the column itself.
-                var provHeaderValues = DatabaseSelector.TrackProvHeaderColValuesForProvHeaderCol(db, provHeaderColID);
-                foreach (ProvHeaderColValue provHeaderValue in provHeaderValues)
+                // Every column is read before the first removal, so a selection that cannot be
+                // deleted as a whole is rejected with nothing removed.
+                var deleteProvHeaderCols = colIDs
+                    .Select(x => DatabaseSelector.TrackProvHeaderCol(db, x))
+                    .ToList();
+
+                // The header ID is read before the columns are removed, since both renumbering and
+                // recalculation need it.
+                var provHeaderId = deleteProvHeaderCols[0].ProvHeaderID;
+
+                // Only one header is renumbered below, so a column of another header would leave a
+                // gap in that header's sequence.
+                if (deleteProvHeaderCols.Any(x => x.ProvHeaderID != provHeaderId))
                 {
-                    db.ProvHeaderColValue.Remove(provHeaderValue);
-                    LogLogic.LogDelete(db.TransactionID, provHeaderValue, lockInfo.UserID);
+                    throw new ArgumentException(
+                        "Columns that are deleted together must belong to the same provision header.",
+                        nameof(provHeaderColIDs));
                 }
 
-                var deleteProvHeaderCol = DatabaseSelector.TrackProvHeaderCol(db, provHeaderColID);
-                // The header ID is read before the column is removed, since both renumbering and
-                // recalculation need it.
-                var provHeaderId = deleteProvHeaderCol.ProvHeaderID;
+                // Listed while all columns are still in place; the deleted ones are taken out below.
                 var provHeaderCols = DatabaseSelector.SelectProvHeaderColsForProvHeader(db, provHeaderId);
 
-                db.ProvHeaderCol.Remove(deleteProvHeaderCol);
-                LogLogic.LogDelete(db.TransactionID, deleteProvHeaderCol, lockInfo.UserID);
+                foreach (var deleteProvHeaderCol in deleteProvHeaderCols)
+                {
+                    // Values are removed first, each logged under the same transaction ID and user
+                    // as the column itself.
+                    var provHeaderValues = DatabaseSelector.TrackProvHeaderColValuesForProvHeaderCol(db, deleteProvHeaderCol.ProvHeaderColID);
+                    foreach (ProvHeaderColValue provHeaderValue in provHeaderValues)
+                    {
+                        db.ProvHeaderColValue.Remove(provHeaderValue);
+                        LogLogic.LogDelete(db.TransactionID, provHeaderValue, lockInfo.UserID);
+                    }
 
-                // remove the column from the parent list
-                provHeaderCols.RemoveAll(x => x.ProvHeaderColID == provHeaderColID);
+                    db.ProvHeaderCol.Remove(deleteProvHeaderCol);
+                    LogLogic.LogDelete(db.TransactionID, deleteProvHeaderCol, lockInfo.UserID);
+                }
 
-                // Saved before renumbering, so the sequence is rebuilt from the list that no
-                // longer holds the deleted column.
+                // remove the columns from the parent list
+                provHeaderCols.RemoveAll(x => colIDs.Contains(x.ProvHeaderColID));
+
+                // All deletions are saved together and before renumbering, so the sequence is
+                // rebuilt once, from the list that no longer holds any deleted column.
                 await db.SaveChangesAsync();
 
                 //sequence the cols again
                 ModifyHelper.SequenceProvHeaderCols(db, provHeaderCols);
 
-                //remove entry in db and then recalculate provisional.
-#if NOT_YET_COMPILING // ProvCalculationLogic.CalculateProvisional is built nowhere (ProvCalculationLogic.cs copy: another model); until it builds, the column and its values are deleted and the provisional header is not recalculated
+                //remove entries in db and then recalculate provisional once for all of them.
+#if NOT_YET_COMPILING // ProvCalculationLogic.CalculateProvisional is built nowhere (ProvCalculationLogic.cs copy: another model); until it builds, the columns and their values are deleted and the provisional header is not recalculated
                 await ProvCalculationLogic.CalculateProvisional(db, provHeaderId, lockInfo, false);
 #endif
             }
             finally
             {
-                // A once-off lock is released even when a step above throws; other locks stay held
-                // by the caller.
+                // A once-off lock covers the whole selection and is released even when a step above
+                // throws; other locks stay held by the caller.
                 if (lockInfo.OnceOff)
                 {
                     await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
